When an error code has no text in xbdm or in the Windows message table, TranslateError returns an empty string, so whoever reads the failure learns nothing, not even the number. In that case it should return the code as eight hexadecimal digits, preceded by the XBDM_ constant name when the code is one we define. Errors that already translate must keep their present text.

TranslateError hands a 512-character buffer to a translator and returns whatever ends up in it. The result of FormatMessage is not examined, and the comment above that call says outright that an empty string comes back if neither translator writes anything. The HRESULT is still in hand at that moment, so the one fact that would help is thrown away at the return statement. It matters because the symbol code throws an ApplicationException whose message is exactly this return value; an untranslated code there becomes an exception with a blank message.

The natural place to act is after both translators have had their turn, just before the return. Testing the length of the buffer there covers the xbdm route and the system route with one check. Looking at the return value of each native call would need two checks and would still have to handle a call that reports success but writes nothing. An empty buffer is the condition the reader actually suffers from, so that is what I test.

For the content, hexadecimal is the form in which these codes are defined, so someone can search for the value directly. Where the value equals one of the DmConstants errors, the constant's name says far more than the digits, so I put it first. I keep this wording in a private helper, so TranslateError stays about choosing a translator. The names are identifiers and need no localization, which also avoids a new resource string. XBDM_INVALIDCMD gets no case in the helper, because TranslateError answers it with its own message earlier and the case could never be reached; the helper's summary says so.

Take XBDM_ENDOFLIST, 0x82DA0104, and suppose no translator has text for it. Today the result is an empty string; afterwards it is "XBDM_ENDOFLIST (0x82DA0104)". For a code with no constant, say 0x8ABC1234, an empty string becomes "0x8ABC1234". Both are negative as int, but the X8 format prints the two's complement bits, so there is no minus sign and always eight digits. When a translator does write text, the length is not zero and the same string is returned as before, including any trailing line break the system message carries.

The visible difference is that an untranslated code no longer gives an empty string. A caller that compares the result with String.Empty to detect an unknown error would notice, though the throwing caller simply gets a better message; any other use still has to be checked for that. The comment promising an empty string becomes false, so it has to change as well. A test should pin down a code no table knows, a named constant left untranslated, and an ordinary system error whose text stays untouched. The named case depends on what xbdm itself can translate, so it probably needs a constant chosen on a machine with that library present.

@@ -206,6 +206,33 @@
             public const int XBDM_ENDOFLIST = unchecked((int)0x82DA0104);
         }
 
+        /// <summary>
+        /// Text for an error that neither translator describes: the DmConstants name when there is
+        /// one, and the HRESULT in hexadecimal. XBDM_INVALIDCMD has no case here because
+        /// TranslateError answers it with its own message.
+        /// </summary>
+        private static String DescribeUntranslatedError(int hr)
+        {
+            String code = "0x" + hr.ToString("X8");
+            switch (hr)
+            {
+                case DmConstants.XBDM_UNDEFINED:
+                    return "XBDM_UNDEFINED (" + code + ")";
+                case DmConstants.XBDM_INVALIDCAPCFG:
+                    return "XBDM_INVALIDCAPCFG (" + code + ")";
+                case DmConstants.XBDM_CAPNOTENABLED:
+                    return "XBDM_CAPNOTENABLED (" + code + ")";
+                case DmConstants.XBDM_PROFILENOTSTARTED:
+                    return "XBDM_PROFILENOTSTARTED (" + code + ")";
+                case DmConstants.XBDM_CONNECTIONLOST:
+                    return "XBDM_CONNECTIONLOST (" + code + ")";
+                case DmConstants.XBDM_ENDOFLIST:
+                    return "XBDM_ENDOFLIST (" + code + ")";
+                default:
+                    return code;
+            }
+        }
+
         public static String GetXboxName()
         {
             StringBuilder xbName = new StringBuilder(256);
@@ -244,11 +271,13 @@
             }
             else
             {
-                // Other codes are looked up in the Windows system message table; if neither
-                // translator writes into the buffer, an empty string is returned.
+                // Other codes are looked up in the Windows system message table.
                 Win32APIs.FormatMessage(Win32APIs.WinCOConstants.FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, hr, 0, desc, desc.Capacity, IntPtr.Zero);
             }
-                
+
+            // If neither translator wrote into the buffer, the code itself is reported.
+            if (desc.Length == 0)
+                return DescribeUntranslatedError(hr);
             return desc.ToString();
         }
 
